The three reader helpers for the verification-code-entry view each spell out the same long Reader, Writer and function-conversion types around a very small body, so it is hard to see what any one of them does. listenMobileUserSession also packs its result and output into a second writer, only to unpack both straight away. Please simplify this so the shared wrapping is stated once and each helper shows little more than its own logic. Public names, signatures, returned values and written output must stay exactly as they are, so existing callers are unaffected.

The three public helpers here, returnWriter, getState and listenMobileUserSession, all produce the same kind of thing: a Reader over a ViewEnvironment that yields a Writer, whose output is a ViewOutput and whose value is an FSharpResult with the same ViewError type. What differs between them is the type inside Ok and the few statements that compute it. The present code hides that, because each one writes the full environment and writer types twice in its body, once for the Reader constructor and once for FuncConvert.FromFunc.

returnWriter is the clearest case. Its whole logic is a lambda that ignores its argument and returns the writer it was given, yet that lambda sits at the bottom of two nested constructions with four long type lines. getState has the same frame around reading vEnvironment.State and returning it as Ok with an empty output. If the error type or the output type ever changes, every one of those copies has to follow.

The second awkward spot is in listenMobileUserSession. It invokes ma once and keeps the returned writer in result. Then it builds another Writer called retVal, whose value is a tuple of result.Value and result.Output and whose output is result.Output again. Right after that it reads Item1 and Item2 back out into entityResult and entityOutput. Nothing happens between packing and unpacking, so all three names are just other ways of saying result.Value and result.Output.

For the shared frame I want one private method, readerFromEnvironment, that takes a plain function from the environment to the writer and wraps it in a Reader. It is generic in the Ok type, which I call TValue and put first, and in the same six type parameters the public helpers already have. Each public helper then names its own Ok type, passes its type parameters along and supplies a lambda. Unit, State and the pair of session entity and output are the three values of TValue.

I considered a fully general wrapper over any environment type and any result type. It would be shorter to declare, but it would say less, and it would rest on Reader accepting arbitrary type arguments, which I would have to check. Keeping ViewEnvironment, ViewOutput and ViewError in the signature uses those types only in the combination the code already uses, and it documents the shape that the helpers have in common.

Another option is to leave the frame in place and lean on target-typed construction and lambda inference at each site. That removes some type arguments, but each helper would still do its own function conversion and its own Reader construction. A type alias does not work for this either, because the repeated types contain the methods' own type parameters and an alias at the top of the file can only name a closed type, as the MobileUserSessionEntity alias does.

I pass the type arguments explicitly instead of relying on inference. With them written out, the lambda parameter needs no type, so the environment type disappears from the three bodies entirely, and a reader sees at once which Ok value each helper yields. For the listening helper the first argument is the tuple type, which is long, so I put it on its own line.

The new method takes a Func, which lives in System, so the file needs that using directive. FuncConvert.FromFunc already receives a delegate at each of the present sites, since a lambda is converted to one there, so the conversion from delegate to F# function is the same step as before, just performed in one place. The lambda still runs only when the Reader is invoked, not when it is built.

Take a concrete environment whose State is s. Under the present lines, invoking the reader from getState gives a writer with value Ok(s) and the empty output from Monoid.Empty. Under the new lines the lambda body is the same, so the result is again Ok(s) with the empty output. For returnWriter given a writer w, every environment gives back w itself, both now and afterwards, because the lambda returns the same reference or value without touching it.

Now take listenMobileUserSession with a reader ma that yields Ok(session) and output O. At present retVal holds the pair (Ok(session), O) with log O, then the conditional produces Ok((session, O)), and the returned writer has log O. With the new code the conditional looks at result.Value directly and pairs its ResultValue with result.Output, giving Ok((session, O)) with log O. No combining of outputs is involved on either path, so O is neither doubled nor lost.

The Error path deserves the same care. If ma yields Error(e) with output O, today entityResult.IsError is true, the value becomes Error(e), and retVal.Output puts O in the log. Afterwards result.Value.IsError is true, the value is Error(e), and result.Output puts the same O in the log. It would be an easy slip to return an empty output on failure, so I keep one return for both branches, with the output taken from result in each case.

The comments have to follow the code. The remark about the intermediate writer and its value tuple goes away with that writer. The one before the return says retVal.Output is ma's output, and it needs to name result.Output. The explanation of Ok and Error above the conditional stays true and can remain. I also add a sentence to the header comment saying where the common Reader shape is built, since the header already walks through what each helper is for.

For callers, the public method names, type parameters and their order, parameters and return types stay put, so anything that calls these helpers should compile unchanged. The references I know of elsewhere in the program go to types nested in a ViewModule, such as NowReader or WrapMain, and not to these three methods. Because the class is partial, the private name could in principle clash with a member in another part of it; readerFromEnvironment is specific enough that this is improbable, and a build settles it.

A test should pin behaviour through the public helpers and leave the private one alone. The useful cases are that returnWriter returns its writer for two different environments, that getState gives Ok of the environment's State with empty output, and that listenMobileUserSession covers both Ok and Error from a reader with a non-empty output. In the last pair the test should check the value and the log separately, and also count that ma is invoked exactly once per run.

@@ -5,8 +5,10 @@
  * reads the State carried by the environment and writes nothing. listenMobileUserSession runs
  * another reader that loads the mobile user session entity and returns that reader's output
  * alongside the entity. The remaining type parameters are only passed through, and none of these
- * helpers reads dependencies, commands or events directly.
+ * helpers reads dependencies, commands or events directly. The Reader shape that they share is
+ * built in one place, by readerFromEnvironment, so each helper only states its own step.
  */
+using System;
 using GarteNex.Mobile.App.Shared;
 using GarteNex.Mobile.App.Shared.Authentication;
 using GarteNex.Platform;
@@ -21,6 +23,31 @@
 public static partial class ViewModule
 {
     /// <summary>
+    /// Wraps a function of the view environment in the Reader shape that every helper in this file
+    /// returns. Only the type of the Ok value differs between them, and TValue stands for it.
+    /// </summary>
+    private static
+        Reader<
+            ViewEnvironment<State, TDependencies, Identity, TCommand, TEvent>,
+            Writer<
+                ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>,
+                FSharpResult<TValue, ViewError<object, object, object, object, Unit>>>
+            >
+        readerFromEnvironment<TValue, TDependencies, TCommand, TEvent, TAction, TLogMessage, TLogIndentation>(
+            Func<
+                ViewEnvironment<State, TDependencies, Identity, TCommand, TEvent>,
+                Writer<
+                    ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>,
+                    FSharpResult<TValue, ViewError<object, object, object, object, Unit>>>
+                > read) =>
+        new Reader<
+            ViewEnvironment<State, TDependencies, Identity, TCommand, TEvent>,
+            Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>, FSharpResult<TValue, ViewError<object, object, object, object, Unit>>>>
+        (
+            FuncConvert.FromFunc(read)
+        );
+
+    /// <summary>
     /// Lifts a finished Writer into Reader form so that it can be composed with steps that depend
     /// on the environment. The environment argument is discarded, so every environment gets back
     /// the same writer with its value and output unchanged.
@@ -34,17 +61,7 @@
             >
         returnWriter<TDependencies, TCommand, TEvent, TAction, TLogMessage, TLogIndentation>(
             Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>> writer) =>
-        new Reader<
-            ViewEnvironment<State, TDependencies, Identity, TCommand, TEvent>,
-            Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>>
-        (
-            FuncConvert.FromFunc<
-                ViewEnvironment<State, TDependencies, Identity, TCommand, TEvent>,
-                Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>, FSharpResult<Unit, ViewError<object, object, object, object, Unit>>>>
-            (
-                _ => writer
-            )
-        );
+        readerFromEnvironment<Unit, TDependencies, TCommand, TEvent, TAction, TLogMessage, TLogIndentation>(_ => writer);
 
     /// <summary>
     /// Reads the app State from the view environment and returns it as Ok, so this step never
@@ -58,13 +75,7 @@
                 FSharpResult<State, ViewError<object, object, object, object, Unit>>>
             >
         getState<TDependencies, TCommand, TEvent, TAction, TLogMessage, TLogIndentation>() =>
-        new Reader<
-            ViewEnvironment<State, TDependencies, Identity, TCommand, TEvent>,
-            Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>, FSharpResult<State, ViewError<object, object, object, object, Unit>>>>
-        (
-            FuncConvert.FromFunc<
-                ViewEnvironment<State, TDependencies, Identity, TCommand, TEvent>,
-                Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>, FSharpResult<State, ViewError<object, object, object, object, Unit>>>>
+        readerFromEnvironment<State, TDependencies, TCommand, TEvent, TAction, TLogMessage, TLogIndentation>
             (
                 vEnvironment =>
                 {
@@ -73,8 +84,7 @@
                     // adds nothing to what they write.
                     return new Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>, FSharpResult<State, ViewError<object, object, object, object, Unit>>>(FSharpResult<State, ViewError<object, object, object, object, Unit>>.NewOk(state), Monoid.Empty<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>>());
                 }
-            )
-        );
+            );
 
     /// <summary>
     /// Runs ma and, on success, pairs the session entity with the exact ViewOutput that ma wrote,
@@ -90,13 +100,9 @@
         >
         listenMobileUserSession<TDependencies, TCommand, TEvent, TAction, TLogMessage, TLogIndentation>(
             Reader<ViewEnvironment<State, TDependencies, Identity, TCommand, TEvent>, Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>, FSharpResult<MobileUserSessionEntity, ViewError<object, object, object, object, Unit>>>> ma) =>
-        new Reader<
-            ViewEnvironment<State, TDependencies, Identity, TCommand, TEvent>,
-            Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>, FSharpResult<(MobileUserSessionEntity, ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>), ViewError<object, object, object, object, Unit>>>>
-        (
-            FuncConvert.FromFunc<
-                ViewEnvironment<State, TDependencies, Identity, TCommand, TEvent>,
-                Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>, FSharpResult<(MobileUserSessionEntity, ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>), ViewError<object, object, object, object, Unit>>>>
+        readerFromEnvironment<
+            (MobileUserSessionEntity, ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>),
+            TDependencies, TCommand, TEvent, TAction, TLogMessage, TLogIndentation>
             (
                 vEnvironment =>
                 {
@@ -106,48 +112,24 @@
                         result
                         = ma.Reader.Invoke(vEnvironment);
 
-                    // This intermediate writer holds the result and the output together as its
-                    // value and also keeps the output as its own log. The value tuple is what lets
-                    // the output be handed back as data.
-                    var
-                        retVal
-                        =
-                        new Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>, (FSharpResult<MobileUserSessionEntity, ViewError<object, object, object, object, Unit>>, ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>)>
-                        (
-                            (
-                                result.Value,
-                                result.Output
-                            ),
-                            result.Output
-                        );
-
-                    var
-                        entityResult
-                        = retVal.Value.Item1;
-
-                    var
-                        entityOutput
-                        = retVal.Value.Item2;
-
                     // An Error from ma is passed on unchanged, and its output is dropped from the
                     // value but still travels in the log. Only Ok carries the entity with its
                     // output: Ok(session) with output O becomes Ok((session, O)).
                     var
                         listened
                         =
-                        entityResult.IsError
-                            ? FSharpResult<(MobileUserSessionEntity, ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>), ViewError<object, object, object, object, Unit>>.NewError(entityResult.ErrorValue)
-                            : FSharpResult<(MobileUserSessionEntity, ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>), ViewError<object, object, object, object, Unit>>.NewOk((entityResult.ResultValue, entityOutput));
+                        result.Value.IsError
+                            ? FSharpResult<(MobileUserSessionEntity, ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>), ViewError<object, object, object, object, Unit>>.NewError(result.Value.ErrorValue)
+                            : FSharpResult<(MobileUserSessionEntity, ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>), ViewError<object, object, object, object, Unit>>.NewOk((result.Value.ResultValue, result.Output));
 
-                    // retVal.Output is ma's output, so the returned writer's log equals what ma
+                    // result.Output is ma's output, so the returned writer's log equals what ma
                     // wrote in both the Ok and the Error case.
                     return
                         new Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>, FSharpResult<(MobileUserSessionEntity, ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLogMessage, TLogIndentation>>), ViewError<object, object, object, object, Unit>>>
                         (
                             listened,
-                            retVal.Output
+                            result.Output
                         );
                 }
-            )
-        );
+            );
 }
